When someone keys over earned pay on a manual payroll, the row keeps the days present as they were, and nothing shows that the two no longer agree. A mistyped amount looks just like a calculated one. The row should let the grid show that earned pay has been keyed over, by how much, and what the days would have given, with a short text for a tooltip. It should also offer a way back to the calculated amount. These indications must stay current when the days, the month length or earned pay change, which means changes to the month length must be announced too. Existing amounts and payroll drafts stay as they are.

The row supports two ways of arriving at earned pay. ApplyDays computes it from the pay figures, the days present and the month length, while ApplyEarned takes whatever amount was keyed, turns a negative into zero and rounds it. The comment in ApplyEarned openly admits the consequence: the days column keeps its value, so days and earned pay can disagree. That is deliberate and useful for a manual payroll, but the row offers no way to find out that it has happened.

The cause is that the calculated figure exists only for a moment. ApplyDays assigns the calculator's result straight to _earned, and from then on the field holds either that result or a keyed amount, with no trace of which. NetPay then follows Earned without distinction. Whoever reviews the grid would have to work the pay out by hand to spot a slipped digit.

The obvious answer would be a boolean field set in ApplyEarned and cleared in ApplyDays. I decide against it. The payroll grid probably commits the earned cell even when the user typed the same amount again, and a flag would then report an override where there is no difference. A row created by From also starts from plain setters, so a flag would be lost or would need a new field in PayrollLineDraft, which is another file's concern.

Deriving the state avoids both problems. The row already holds Basic, Allowances, FixedDeductions, the days and the month length, which is everything EarnedPay takes. So I expose CalculatedEarned as a computed property and compare Earned with it. A line loaded with a keyed amount is recognised straight away, and nothing additional has to be saved. The price is that the state means "differs from the calculation" and not "was typed by hand", which I think is the more useful meaning for a reviewer.

The computed property has to cope with values ApplyDays has not cleaned up yet. The DaysPresent setter only stores, so a raw 70 can sit in the field until the caller applies it, and a month length can be zero. I therefore move the day limits into ClampDays, used by both ApplyDays and CalculatedEarned, and let the property treat a non-positive month as 1 without altering the field. ApplyDays still corrects the stored values itself, then takes its amount from the same property, so there is one formula and the two cannot drift apart.

The comparison needs care with rounding. ApplyEarned stores a rounded amount, whereas ApplyDays stores whatever EarnedPay returns, and whether that is already rounded still has to be checked. I pass both sides through RoundMoney before subtracting. That way an amount keyed exactly as the rounded calculation gives a difference of zero, and a tiny remainder below money precision does not light up the row.

Take a row with 27 days present in a 30 day month for which the calculator gives 9,000.00, and suppose 9,500.00 is keyed. Under the present code ApplyEarned stores 9,500.00, leaves 27 in the days column and raises the four amount notifications, and that is all a viewer gets. With the new members, CalculatedEarned is still 9,000.00, EarnedDifference is 500.00, IsEarnedOverridden is true, and EarnedNote, under a culture that formats numbers this way, reads "500.00 above the 9,000.00 given by the days present".

For the cleaning path, consider ApplyDays(70) on a row whose month length is 0. Today the days become 62, the month length becomes 1, and EarnedPay receives those two values. Afterwards exactly the same values are stored and passed on, only through ClampDays and the shared property. A day count of -3 likewise still ends up as 0. Because earned pay has just been taken from the calculation, the difference is zero and the note is empty.

Notifications are the part most easily got wrong. The new properties have no setters, so everything they depend on must announce them: DaysPresent, Earned and DaysInMonth. DaysInMonth is an auto property today and announces nothing, so I give it a backing field and a notifying setter. I know that the program's refresh sets DaysInMonth and then calls ApplyDays, so bindings will briefly see the new month against the old amount, and the second call settles it at once.

Inside ApplyDays the month correction must therefore write the backing field and not the property. Otherwise the setter would announce a half-finished row, which the existing comment there explicitly sets out to avoid. As the correction would then go unannounced, RaiseAmounts also raises DaysInMonth. The four amount columns keep their order and come first, followed by the month length and the derived figures. The extra notifications are the one thing existing subscribers can notice, and they should be harmless to ordinary bindings.

Going back to the calculated amount gets its own method, ResetEarned. A caller could call ApplyDays with the row's own days, but that hides the intent and would recalculate rows that are not overridden. ResetEarned returns immediately when there is no difference and otherwise goes through ApplyDays, so the advance is clamped against the restored amount as usual. It cannot bring back an advance that ClampAdvance changed when the lower amount was keyed, since the earlier figure is no longer held anywhere. I say so in its summary and leave it at that.

I leave one existing behaviour alone: committing the days column calls ApplyDays and so replaces a keyed amount. One could argue that an override should survive that, but the program's refresh relies on the same method, and changing it would alter the figures people get today. The derived state simply becomes false when this happens. Showing the indication in the grid needs a binding in the control, which is separate work.

A test should pin down that keying a different amount marks the row and reports the signed difference, that keying the calculated amount does not, and that ResetEarned restores the calculated figure. It should also load a draft with a differing Earned and expect the mark without any Apply call. For notifications, I would check that setting DaysInMonth announces itself and the four derived properties, and that ApplyDays on a zero month length raises nothing until all values are in place. The limits deserve their own cases at 0 and 62 and just outside them.

@@ -2,9 +2,10 @@
  * Holds one employee's payroll figures for a bindable grid row and keeps earned pay, advance
  * recovery and net pay consistent with each other. The Apply methods are the recalculating entry
  * points: each writes the backing fields directly, routes the amounts through PayrollCalculator,
- * then raises notifications for all four amount columns together. The plain setters only store and
- * notify, and From uses them to copy a PayrollLineDraft in; ToDraft copies the figures back out,
- * including the derived net pay.
+ * then raises notifications for the whole row together. The plain setters only store and notify,
+ * and From uses them to copy a PayrollLineDraft in; ToDraft copies the figures back out, including
+ * the derived net pay. The row also compares earned pay with what the days give, so that an amount
+ * keyed over can be shown as such; that comparison is always derived and never goes into a draft.
  */
 using System.Runtime.CompilerServices;
 using ObtaVex.Services;
@@ -24,7 +25,17 @@
     public decimal Basic { get; init; }
     public decimal Allowances { get; init; }
     public decimal FixedDeductions { get; init; }
-    public int DaysInMonth { get; set; }
+
+    // Most days a row can be paid for.
+    private const int MaxDays = 62;
+
+    private int _daysInMonth;
+    public int DaysInMonth
+    {
+        get => _daysInMonth;
+        // Changes what the days are worth, so the override figures are announced as well.
+        set { _daysInMonth = value; OnChanged(); RaiseOverride(); }
+    }
 
     private int _daysPresent;
     public int DaysPresent
@@ -32,7 +43,7 @@
         get => _daysPresent;
         // Only stores and notifies; earned pay is not recalculated here, so callers that want the
         // amounts to follow the days use ApplyDays instead.
-        set { _daysPresent = value; OnChanged(); }
+        set { _daysPresent = value; OnChanged(); RaiseOverride(); }
     }
 
     private decimal _earned;
@@ -41,7 +52,7 @@
         get => _earned;
         // NetPay has no setter, so both amount setters also announce it to keep a bound net column
         // current.
-        set { _earned = value; OnChanged(); OnChanged(nameof(NetPay)); }
+        set { _earned = value; OnChanged(); OnChanged(nameof(NetPay)); RaiseOverride(); }
     }
 
     private decimal _advance;
@@ -54,20 +65,48 @@
     public decimal NetPay => Earned - AdvanceRecovery;
 
     /// <summary>
+    /// What the days present are worth, whatever has been keyed into Earned.
+    /// </summary>
+    // The setters store raw values, so days and month length are brought into range here as well.
+    public decimal CalculatedEarned => PayrollCalculator.EarnedPay(
+        Basic, Allowances, FixedDeductions, ClampDays(_daysPresent), _daysInMonth > 0 ? _daysInMonth : 1);
+
+    /// <summary>Earned pay less the calculated amount; negative when less was keyed.</summary>
+    // Both sides are rounded first, so a remainder below money precision is no difference.
+    public decimal EarnedDifference =>
+        PayrollCalculator.RoundMoney(Earned) - PayrollCalculator.RoundMoney(CalculatedEarned);
+
+    /// <summary>True when earned pay is not what the days present give.</summary>
+    public bool IsEarnedOverridden => EarnedDifference != 0;
+
+    /// <summary>
+    /// Describes the override for a tooltip; empty when earned pay follows the days.
+    /// </summary>
+    public string EarnedNote
+    {
+        get
+        {
+            var difference = EarnedDifference;
+            if (difference == 0) return string.Empty;
+
+            var amount = difference < 0 ? -difference : difference;
+            var direction = difference < 0 ? "below" : "above";
+            return $"{amount:N2} {direction} the {CalculatedEarned:N2} given by the days present";
+        }
+    }
+
+    /// <summary>
     /// Recalculates earned pay from the days present.
     /// </summary>
     public void ApplyDays(int days)
     {
         // Days are clamped to 0..62, so -3 becomes 0 and 70 becomes 62, and a non-positive month
         // length is forced to 1 before it reaches EarnedPay.
-        if (days < 0) days = 0;
-        if (days > 62) days = 62;
-        if (DaysInMonth <= 0) DaysInMonth = 1;
-
         // Backing fields are set directly so no notification fires before the amounts agree; the
         // advance is run through ClampAdvance again against the new earned figure.
-        _daysPresent = days;
-        _earned = PayrollCalculator.EarnedPay(Basic, Allowances, FixedDeductions, _daysPresent, DaysInMonth);
+        _daysPresent = ClampDays(days);
+        if (_daysInMonth <= 0) _daysInMonth = 1;
+        _earned = CalculatedEarned;
         _advance = PayrollCalculator.ClampAdvance(_earned, _advance);
         RaiseAmounts();
     }
@@ -76,10 +115,21 @@
     public void ApplyEarned(decimal earned)
     {
         // Negative input is treated as zero before rounding; DaysPresent keeps whatever was keyed,
-        // so days and earned pay can disagree on a manual payroll.
+        // so days and earned pay can disagree on a manual payroll. IsEarnedOverridden tells when
+        // they do.
         _earned = PayrollCalculator.RoundMoney(earned < 0 ? 0 : earned);
         _advance = PayrollCalculator.ClampAdvance(_earned, _advance);
         RaiseAmounts();
+    }
+
+    /// <summary>
+    /// Drops a keyed earned amount and goes back to what the days present give. An advance that
+    /// was clamped against the keyed amount is not restored.
+    /// </summary>
+    public void ResetEarned()
+    {
+        if (!IsEarnedOverridden) return;
+        ApplyDays(_daysPresent);
     }
 
     public void ApplyAdvance(decimal advance)
@@ -126,8 +176,9 @@
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Raises all four amount columns even when only some changed, so the grid redraws the whole
-    /// row after one Apply call.
+    /// Raises all four amount columns even when only some changed, then the month length, which
+    /// ApplyDays may correct, and the override figures, so the grid redraws the whole row after
+    /// one Apply call.
     /// </summary>
     private void RaiseAmounts()
     {
@@ -135,6 +186,23 @@
         OnChanged(nameof(Earned));
         OnChanged(nameof(AdvanceRecovery));
         OnChanged(nameof(NetPay));
+        OnChanged(nameof(DaysInMonth));
+        RaiseOverride();
+    }
+
+    // These have no setters, so whatever they are derived from has to announce them.
+    private void RaiseOverride()
+    {
+        OnChanged(nameof(CalculatedEarned));
+        OnChanged(nameof(EarnedDifference));
+        OnChanged(nameof(IsEarnedOverridden));
+        OnChanged(nameof(EarnedNote));
+    }
+
+    private static int ClampDays(int days)
+    {
+        if (days < 0) return 0;
+        return days > MaxDays ? MaxDays : days;
     }
 
     private void OnChanged([CallerMemberName] string? name = null)
